A Projekt that leaves Intern, ZurVerrechnungFreigeben, Freigegeben, Kurs or Projektsumme untouched still writes them to JSON as false or 0, although the model means to leave out anything without a value. A record filled only in part therefore claims an exchange rate of 0 or a withdrawn release that nobody entered, and a receiver may overwrite good data with it. These five should be absent from the JSON until they have been given a value. A deliberately assigned false or 0 must still be written, and existing code that reads or assigns them must keep working.

Each of the five members carries JsonProperty with NullValueHandling.Ignore, the setting this model uses to keep empty values out of its output. That setting only acts on null. A bool or a double can never be null, so on Intern, ZurVerrechnungFreigeben, Freigegeben, Kurs and Projektsumme it has no effect when writing. The attribute reads as if the value were optional, yet the value is always sent.

The cause lies in the plain auto-properties. An auto-property of type double starts at 0 and keeps nothing that separates "never assigned" from "assigned 0". By the time Newtonsoft.Json asks for the value, that difference is gone, and no null-handling setting on the attribute can bring it back. The class itself has to remember whether an assignment took place.

Take a Projekt on which only ProjektNr is set, to "P-1". Today its JSON holds the number and also "Intern":false, "ZurVerrechnungFreigeben":false, "Freigegeben":0.0, "Kurs":0.0 and "Projektsumme":0.0. With the change, none of those five names appears, and the ProjektNr is written as before. The reader of that JSON can then tell that nothing was said about the rate or the sum, instead of being told that both are zero.

The second input is the opposite one: the same Projekt with Kurs = 0 and Intern = false assigned on purpose. Today that gives exactly the same JSON as the first input, which is the heart of the problem. With the change it writes "Intern":false and "Kurs":0.0 and leaves out the other three. Somebody who wants to reset a value can still do so, and somebody who never touched it no longer does so by accident.

The tempting short fix is DefaultValueHandling.Ignore on the five attributes. I reject it because it judges by value and not by assignment. A Kurs set to 0, or a ZurVerrechnungFreigeben set back to false, would vanish from the output along with the untouched ones. A release could then be granted through this model but never withdrawn, which is a worse fault than the one I am fixing.

Making the public properties bool? and double? would be the most direct expression of the idea, and null handling would then do the rest. But it changes the type that callers see. Code that puts Kurs into a double or tests Intern in a condition would stop compiling. The names and types must stay as they are, so the nullable part belongs in private fields behind them, with the getter returning the ordinary default when nothing is stored.

To tell the serializer about it I use the convention that Newtonsoft.Json already has: a public method without parameters, returning bool, named ShouldSerialize followed by the member name. It is found by name, so each spelling has to match its property exactly, and it has to be public to be picked up. The library also knows members ending in Specified, but a settable flag of that sort would be one more thing for callers to keep in step with the value.

Reading needs no separate treatment. When the JSON contains "Kurs":0.0, the serializer calls the setter, the field gets a value, and the 0 is written again on the way out. When the name is missing, the setter is never called and the member stays absent. An explicit null is skipped because of NullValueHandling.Ignore, so it too counts as not assigned. A record that is read and written back therefore no longer gains values it did not bring along.

For code that works with the object in memory nothing moves. A fresh Projekt still answers false for Intern and 0 for Kurs, since GetValueOrDefault returns the same defaults the auto-properties start with. Assigning and reading back gives the assigned value. The JsonProperty attributes stay on the properties, so the names in the JSON and the Required.Default setting are the same as today. The private fields carry no attribute and are not serialized by default.

One case deserves attention: copying from one Projekt to another member by member. Writing target.Kurs = source.Kurs counts as an assignment even when the source never had one, so the copy writes 0 where the source writes nothing. That matches today's output for the copy, so it is no step back, and I accept it. Whoever wants a copy to stay partial can ask ShouldSerializeKurs on the source first, as the method is public.

The visible effect goes beyond a Projekt sent by itself. A Rapport has a Projekt member of this type, so a Projekt nested there also loses its unassigned five when the Rapport is written. I consider that right, because a Projekt attached to a Rapport may well be only partly filled. What still has to be checked is that the receiving side accepts the absent names; it probably does, since the model itself requires none of them when reading.

The comment at the top of the file has to change with this. It speaks of auto-properties that add no behaviour, and it says that null members are left out without mentioning that some cannot be null. I want it to state the new rule: unassigned bool and double members are left out, and an assigned false or 0 is written. The remarks that Freigegeben is not derived from ZurVerrechnungFreigeben, and that no amount is converted by Kurs, remain true, as every member keeps its own field.

A test should pin down four things for each of the five: absent on a new object, present after assigning false or 0, present after assigning true or a figure such as 1.5, and unchanged by a read and a write both with and without the name in the input. An explicit null in the input belongs there too, expecting absence. Testing each member by its own name matters, since a misspelt method name would compile and simply leave that member in the output. One further test should confirm that the getters on a new object still return false and 0.

@@ -1,7 +1,9 @@
 /*
- * Carries one record as auto-properties for Newtonsoft.Json, inheriting DefaulModel and adding no
- * behaviour. Every member shares the same JsonProperty settings, so none is required when reading
- * and null ones are left out when writing. Several strings carry DataAnnotations StringLength
+ * Carries one record as properties for Newtonsoft.Json, inheriting DefaulModel. Every member shares
+ * the same JsonProperty settings, so none is required when reading and null ones are left out when
+ * writing. The bool and double members cannot be null; each remembers whether it was assigned and
+ * is left out until then, while an assigned false or 0 is written. The ShouldSerialize methods,
+ * which Newtonsoft.Json finds by name, report this. Several strings carry DataAnnotations StringLength
  * limits, which Newtonsoft.Json does not enforce; they apply only when DataAnnotations validation
  * is run over the object, and a null string passes them.
  */
@@ -13,6 +15,13 @@
 {
     public class Projekt: DefaulModel
     {
+        // null means "never assigned"; the public properties then return false or 0.
+        private bool? intern;
+        private bool? zurVerrechnungFreigeben;
+        private double? freigegeben;
+        private double? kurs;
+        private double? projektsumme;
+
         /// <summary>
         /// With StringLength(15), a ProjektNr of 16 characters fails validation while exactly 15
         /// passes; an empty or null value is not rejected by this attribute.
@@ -67,7 +76,19 @@
         public Gebaeudeart Gebaeudeart { get; set; }
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool Intern { get; set; }
+        public bool Intern
+        {
+            get { return intern.GetValueOrDefault(); }
+            set { intern = value; }
+        }
+
+        /// <summary>
+        /// True once Intern has been assigned, even to false; until then it is not written.
+        /// </summary>
+        public bool ShouldSerializeIntern()
+        {
+            return intern.HasValue;
+        }
 
         /// <summary>
         /// KontaktAuftragsgeber and KontaktBauherr are free text capped at 90 characters, separate
@@ -103,14 +124,38 @@
         public Adresse VersandAdresse { get; set; }
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool ZurVerrechnungFreigeben { get; set; }
+        public bool ZurVerrechnungFreigeben
+        {
+            get { return zurVerrechnungFreigeben.GetValueOrDefault(); }
+            set { zurVerrechnungFreigeben = value; }
+        }
+
+        /// <summary>
+        /// True once ZurVerrechnungFreigeben has been assigned, so a withdrawn release is written.
+        /// </summary>
+        public bool ShouldSerializeZurVerrechnungFreigeben()
+        {
+            return zurVerrechnungFreigeben.HasValue;
+        }
 
         /// <summary>
         /// Freigegeben is a double while ZurVerrechnungFreigeben is a bool; the model derives
         /// neither from the other.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Freigegeben { get; set; }
+        public double Freigegeben
+        {
+            get { return freigegeben.GetValueOrDefault(); }
+            set { freigegeben = value; }
+        }
+
+        /// <summary>
+        /// True once Freigegeben has been assigned, even to 0; until then it is not written.
+        /// </summary>
+        public bool ShouldSerializeFreigegeben()
+        {
+            return freigegeben.HasValue;
+        }
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Kondition Kondition { get; set; }
@@ -120,10 +165,34 @@
         /// Kurs itself.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Kurs { get; set; }
-
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public double Projektsumme { get; set; }
+        public double Kurs
+        {
+            get { return kurs.GetValueOrDefault(); }
+            set { kurs = value; }
+        }
+
+        /// <summary>
+        /// True once Kurs has been assigned, even to 0; until then it is not written.
+        /// </summary>
+        public bool ShouldSerializeKurs()
+        {
+            return kurs.HasValue;
+        }
+
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public double Projektsumme
+        {
+            get { return projektsumme.GetValueOrDefault(); }
+            set { projektsumme = value; }
+        }
+
+        /// <summary>
+        /// True once Projektsumme has been assigned, even to 0; until then it is not written.
+        /// </summary>
+        public bool ShouldSerializeProjektsumme()
+        {
+            return projektsumme.HasValue;
+        }
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Waehrung Waehrung { get; set; }
